The product search cannot list the device types for an article when two of them share a catalog position: the lookup throws and the user gets no list at all. Device types without a catalog position are sorted under a made-up text, so their place among the real positions is accidental. Wanted: every suitable device type is listed, in catalog order, with those sharing a position sorted by display text in the requested culture. Those without a position come last, also by display text. Keys, texts, flags and the null result for non-articles stay as they are.

`GetDeviceTypeDictionary` answers one question for the product search: which device types can this article be plugged into, and in which order should they appear. It filters out the types flagged `HideInProductSearch`, maps each remaining name to its culture specific text, and hands that map to `OrderDeviceTypeDictionary`, which looks up a catalog position per name and sorts by it. The result is a dictionary from name to a pair of text and a flag that starts false.

The trouble sits in how the ordering step holds its data. It builds an intermediate dictionary whose key is the catalog position, which quietly asserts that no two device types ever share one. Nothing in these lines guarantees that. `GetCatalogPosition` is asked with "Family", so it is quite likely that the position describes a place in a tree that several related device types occupy together. When that happens, the second `Add` throws an `ArgumentException`, and the whole lookup fails over a question of sort order.

That failure is out of proportion to its cause. The popup data for a search result calls `GetDeviceTypeDictionary` first and then feeds the result into the check for the selected device and into `CanIdsBeCreated`, so an exception here takes those answers down with it. A shared position is a perfectly good piece of catalog data; it only means that the position alone does not settle the order.

The second weakness comes from the same design. Because the intermediate key must be unique and non-empty, a device type without a position gets an invented one, "Swag0", "Swag1" and so on. Those keys are then sorted together with the real positions. Against purely numeric positions they probably land at the end, since a natural comparison normally puts digits before letters, but that is luck rather than a rule. A position that begins with a letter later than S would probably come after them.

Two inputs make this concrete. Take device types A with the text "Beta" and B with the text "Alpha", both at position "2.1". Under the present lines A is stored under "2.1", B hits the same key and `Add` throws. Under the new lines both survive, the positions compare equal, the display text decides, and the result lists B and then A. For the second, take three types at "1.10", at "1.2" and with no position. Today the keys become "1_10", "1_2" and "Swag0", and sorting should give "1.2", "1.10" and then the unplaced one. The new ordering gives the same sequence, but the last place now follows from a rule.

The core of the solution is to stop using the position as a key. The position is an attribute of a device type and only the name identifies it, so I carry name, text and position together in a small private class, `DeviceTypeEntry`, and sort a list of those. The name becomes a key only at the very end, when the result dictionary is built, which is where it already serves as one today.

The smallest alternative is to make the intermediate key unique, for instance by appending the name or a counter to a position that is already taken. I don't want that. It extends the "Swag" trick to real positions, and the appended part would itself take part in the natural sort, so a counter glued to "2.1" could move an entry past a neighbour. Grouping the names in a list per position would avoid the exception as well, but it needs a second sort inside each group and then a flattening step, which is more machinery than a secondary sort criterion.

For equal positions I need a tie-break that makes sense to the person reading the list. The service's own order is arbitrary from the user's point of view, whereas the display text is what they see, so that comes second. It has to be compared by the rules of the culture the texts are in, because an ordinal comparison would misplace accented letters. I ignore case there, as a reader scanning a list would. The device type name, compared ordinally, comes last, purely so that two identical texts still give a stable result whatever order the service delivers.

Entries without a position are sorted separately and appended. I could instead sort first on whether a position exists and then pass an empty string to `NaturalStringComparer`, but how that comparer treats empty input would need checking, and today it never receives any. With two sequences it only ever sees real positions. This does change something a caller can notice: several unplaced types used to keep the order in which the service delivered them, and now they follow their display text. I think one rule for the whole list is worth that, and it is part of what is being asked for.

The replacement of dots with underscores stays, because it is what puts "1.10" after "1.2" in the natural sort. It has a small side effect: a position written "1.2" and one written "1_2" become equal for sorting. Today they are distinct keys that compare equal, so they keep their incoming order; from now on the display text decides between them, just as for any shared position.

Building a culture-aware comparer brings one new risk. `StringComparer.Create` rejects a null culture, while the present code merely forwards `currentCultureInfo` to the text lookup, which may well tolerate null. I don't want sorting to introduce a failure that did not exist before, so the ordering falls back to the current culture when none is given. The text lookup itself still receives exactly the value the caller passed.

Several things must hold still. A non-article yields null and not an empty dictionary; I move that to an early return, which also removes the doubled conditional expression. The `HideInProductSearch` filter keeps its meaning, every flag starts false, and the return type remains a `Dictionary`. If the service ever delivered the same device type name twice, building the result would still throw as it does now. That is a different situation from a shared position, because there the identity itself is ambiguous.

The order also depends on `Dictionary` enumerating in insertion order, which holds in practice for one that is only ever added to, though it isn't promised. The present code already leans on this, and a different return type would reach into callers, so I keep it and say so next to the result. `CanIdsBeCreated` walks the incoming dictionary and adds the accepted types to a fresh one, so it preserves the sequence too. Its logic needs no change, but the comment there should mention it, since the order now carries more meaning.

Tests should pin down the rules rather than the mechanism. Two types sharing a position must both come back, sorted by text, and swapping the order in which the service returns them must not alter the result. Unplaced types must follow a position that starts with a letter such as T, and be sorted by text among themselves. "1.10" must still follow "1.2". A case with accented texts under a specific culture would guard the comparer, and a non-article must still give null.

@@ -19,6 +19,21 @@
     public static class AdvancedSearchHelper
     {
         /// <summary>
+        /// A device type together with everything its place in the result list depends on.
+        /// </summary>
+        private sealed class DeviceTypeEntry
+        {
+            public string Name { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Null or empty when the catalog gives the device type no position.
+            /// </summary>
+            public string CatalogPosition { get; set; }
+        }
+
+        /// <summary>
         /// Determines whether the article can be created in the selected device.
         /// </summary>
         public static bool CanCreateArticleInSelectedDevice(ISolutionGraph solutionGraph, Device selectedDevice, Dictionary<string, KeyValuePair<string, bool>> supportedDeviceTypes, bool isArticle, string mlfb)
@@ -98,28 +113,32 @@
 
         /// <summary>
         /// Creates an ordered Dictionary filled with all devicetypes an article can be plugged into.
+        /// The order is that of the catalog positions; device types sharing a position are ordered by
+        /// display text, and those without a position come last, also ordered by display text.
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, bool>> GetDeviceTypeDictionary(bool isArticle, IProductService productService, string id,
                                                                               CultureInfo currentCultureInfo)
         {
-            // Device types flagged HideInProductSearch are left out; values are culture specific
-            // display texts.
-            var dictionary = isArticle
-                ? productService.GetDeviceTypesForArticle(id, EditionsFilterMode.ForCurrentProject)
-                                            .Where(
-                                                dt =>
-                                                !productService.GetArticlePropertyValue(dt.Name, "HideInProductSearch")
-                                                            .AsBool())
-                                            .ToDictionary(x => x.Name,
-                                                          y => productService.GetDeviceTypeText(y.Name, currentCultureInfo))
-                : null;
-            // Non-articles yield null, not an empty dictionary; the bool flag starts false for
-            // every entry.
-            return isArticle
-                ? OrderDeviceTypeDictionary(productService, dictionary).ToDictionary(x => x.Key,
-                                                                                     y =>
-                                                                                     new KeyValuePair<string, bool>(y.Value, false))
-                : null;
+            // Non-articles yield null, not an empty dictionary.
+            if (!isArticle)
+            {
+                return null;
+            }
+            // Device types flagged HideInProductSearch are left out; texts are culture specific.
+            var entries = productService.GetDeviceTypesForArticle(id, EditionsFilterMode.ForCurrentProject)
+                                        .Where(dt => !productService.GetArticlePropertyValue(dt.Name, "HideInProductSearch")
+                                                                    .AsBool())
+                                        .Select(dt => new DeviceTypeEntry
+                                        {
+                                            Name = dt.Name,
+                                            Text = productService.GetDeviceTypeText(dt.Name, currentCultureInfo),
+                                            CatalogPosition = productService.GetCatalogPosition(dt.Name, "Family")
+                                        })
+                                        .ToList();
+            // The bool flag starts false for every entry. The result relies on Dictionary keeping
+            // insertion order.
+            return OrderDeviceTypeEntries(entries, currentCultureInfo)
+                .ToDictionary(x => x.Name, x => new KeyValuePair<string, bool>(x.Text, false));
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
         public static Dictionary<string, KeyValuePair<string, bool>> CanIdsBeCreated(ISolutionGraph graph, Dictionary<string, KeyValuePair<string, bool>> deviceTypesDic, string id, bool allowedInEdition)
         {
             // Only device types whose factory accepts the article are kept, each marked true;
-            // others are dropped.
+            // others are dropped. Those kept stay in the order of the given dictionary.
             Dictionary<string, KeyValuePair<string, bool>> concatenatedDictionaries = new Dictionary<string, KeyValuePair<string, bool>>();
             IDeviceFactoryService deviceFactoryService = ServiceLocator.Current.GetInstance<IDeviceFactoryService>();
 
@@ -187,32 +206,28 @@
         }
 
         /// <summary>
-        /// Gets the catalog positions of the dictionary entries and orders it by them.
-        /// </summary>
-        private static Dictionary<string, string> OrderDeviceTypeDictionary(IProductService productService,
-                                                                            Dictionary<string, string> deviceTypeDictionary)
-        {
-            // Keyed by catalog position so entries can be sorted by it; duplicate positions make
-            // Add throw.
-            Dictionary<string, KeyValuePair<string, string>> orderedDictionnary = new Dictionary<string, KeyValuePair<string, string>>();
-            int i = 0;
-            foreach (var dic in deviceTypeDictionary)
-            {
-                string contentId = productService.GetCatalogPosition(dic.Key, "Family");
-                if (string.IsNullOrEmpty(contentId))
-                {
-                    // Entries with no catalog position get unique keys Swag0, Swag1 and so on.
-                    contentId = "Swag" + i++;
-                }
-                orderedDictionnary.Add(contentId, dic);
-            }
-
-            // Dots become underscores before natural sorting, so "1.10" sorts after "1.2". The
-            // result relies on Dictionary keeping insertion order.
-            return
-                orderedDictionnary.OrderBy(dic => dic.Key.Replace(".", "_"), new NaturalStringComparer())
-                                  .ToDictionary(keyValuePair => keyValuePair.Value.Key,
-                                                keyValuePair => keyValuePair.Value.Value);
+        /// Orders the entries by catalog position, then display text, then name. Entries without a
+        /// catalog position follow after all others.
+        /// </summary>
+        private static IEnumerable<DeviceTypeEntry> OrderDeviceTypeEntries(IList<DeviceTypeEntry> entries,
+                                                                           CultureInfo cultureInfo)
+        {
+            // Texts are compared by the rules of the culture they are shown in. The name only decides
+            // between equal texts, so the order never depends on the one the entries arrive in.
+            StringComparer textComparer = StringComparer.Create(cultureInfo ?? CultureInfo.CurrentCulture, true);
+
+            // Dots become underscores before natural sorting, so "1.10" sorts after "1.2".
+            var positioned = entries.Where(x => !string.IsNullOrEmpty(x.CatalogPosition))
+                                    .OrderBy(x => x.CatalogPosition.Replace(".", "_"), new NaturalStringComparer())
+                                    .ThenBy(x => x.Text, textComparer)
+                                    .ThenBy(x => x.Name, StringComparer.Ordinal);
+
+            // Sorted apart, so that no substitute position has to compete with the real ones.
+            var unpositioned = entries.Where(x => string.IsNullOrEmpty(x.CatalogPosition))
+                                      .OrderBy(x => x.Text, textComparer)
+                                      .ThenBy(x => x.Name, StringComparer.Ordinal);
+
+            return positioned.Concat(unpositioned);
         }
     }
 }
